Parameters created through AddValor never get a category. The insert leaves categoria out and the caller has no way to supply one, so a new parameter stays uncategorised until someone fixes the row by hand. Let callers optionally state the category when adding a parameter, for a company or globally. Calls that give no category must keep inserting exactly what they insert today.

AddValor takes a name, a value and a detail, and inserts a row when none exists with that name for the same company, or among the global rows when EmpresaId is 0 or less. Neither INSERT lists categoria, and the summary says outright that it is not written. A caller who knows where a parameter belongs therefore has nowhere to say so, and the new row takes whatever the table gives an omitted column, probably NULL.

I add an optional fourth argument, a nullable ParametroCategoriaEnm defaulting to null. The desktop parameter editor and a schema test both call AddValor with three arguments, and those calls still compile and mean the same thing. Assemblies built against the old signature do need a rebuild, which I accept because the programs that use this class probably ship together. A separate overload would avoid that, but it would add a second public method that does nothing except call the longer one with a null category.

The nullable type matters because "no category given" and "category 0" are different requests. If I always listed the column and sent NULL or 0 for a missing category, a column default in the table would stop applying, and I would need to check the schema to know whether one exists. Leaving the column out when the argument is null avoids the question. The category number travels as a parameter, like the other values, and only the fixed column and placeholder names are joined into the text. @categoria is passed on every call, with 0 when there is no category; SQL Server accepts a declared parameter that the statement never mentions.

Take EmpresaId 7 and AddValor("X", "1", "abc"). Today the column list is nome, valor, detalhe, empresa_id, and under the new lines it is the same list with the same values. If the caller adds a category whose number is 2, the list gains categoria and the row stores 2, which the present lines cannot do at all. With EmpresaId 0 the same call lists nome, valor, detalhe and categoria, and the row stays global. Passing the category numbered 0 explicitly writes 0 instead of omitting the column.

The IF NOT EXISTS test is untouched, so adding a name that already exists for that company still does nothing, and its stored category is not replaced even when a different one is passed. I state that in the summary, since a caller could otherwise expect the argument to update the row. A test should add one parameter with a category and one without, for a company and for the global case, and check the stored categoria each time. It should also add an existing name with another category and confirm that the row is unchanged.

@@ -518,25 +518,34 @@
         /// A row is inserted only when none exists with that name for this exact company, since the
         /// test uses empresa_id equality and not ISNULL, so a company row can be added beside a
         /// global row of the same name. An existing row is left as it is and no error is raised.
-        /// Categoria is not written.
+        /// Categoria is written only when it is given and the row is inserted; the category of an
+        /// existing row is not changed. Without it the column is left out of the INSERT, which is
+        /// not the same as passing category 0.
         /// </summary>
-        public void AddValor(string Nome, string Valor, string Detalhe)
+        public void AddValor(string Nome, string Valor, string Detalhe, ParametroCategoriaEnm? Categoria = null)
         {
             lock (_InstanceLock)
             {
                 string _Sql = "";
+                // Both stay empty without a Categoria, so the table decides what the column gets.
+                string _ColunaCategoria = Categoria.HasValue ? ", [categoria]" : "";
+                string _ValorCategoria = Categoria.HasValue ? ", @categoria" : "";
+                // @categoria is always passed, but the INSERT only refers to it when a Categoria
+                // is given.
+                int _Categoria = Categoria.HasValue ? (int)Categoria.Value : 0;
                 if (EmpresaId > 0)
                 {
                     _Sql =
                     @"IF NOT EXISTS (SELECT TOP 1 1 FROM [administracao].[tbl_parametro] WHERE [nome] = @nome AND [empresa_id] = @empresa_id)" + ContextHlp.NEW_LINE +
-                    @"  INSERT INTO [administracao].[tbl_parametro] ([nome], [valor], [detalhe], [empresa_id])
-                    VALUES (@nome, @valor, @detalhe, @empresa_id);";
+                    @"  INSERT INTO [administracao].[tbl_parametro] ([nome], [valor], [detalhe], [empresa_id]" + _ColunaCategoria + @")
+                    VALUES (@nome, @valor, @detalhe, @empresa_id" + _ValorCategoria + ");";
 
                     // A null or empty Detalhe gets size 256, otherwise its own length; the global
                     // branch below always uses 2048.
                     Sql.ExecuteNonQuery(_Sql,
                         Sql.CreateVarcharParameter("@valor", Convert.ToInt16(Valor.Length > 1048 ? Valor.Length : 1048), Valor),
                         Sql.CreateVarcharParameter("@detalhe", Convert.ToInt16(!string.IsNullOrEmpty(Detalhe) ? Detalhe.Length : 256), Detalhe),
+                        Sql.CreateNumericParameter("@categoria", _Categoria),
                         Sql.CreateVarcharParameter("@nome", 255, Nome),
                         Sql.CreateNumericParameter("@empresa_id", EmpresaId));
                 }
@@ -544,10 +553,11 @@
                 {
                     _Sql =
                     @"IF NOT EXISTS (SELECT TOP 1 1 FROM [administracao].[tbl_parametro] WHERE [nome] = @nome AND [empresa_id] IS NULL)" + ContextHlp.NEW_LINE +
-                    @"  INSERT INTO [administracao].[tbl_parametro] ([nome], [valor], [detalhe])
-                    VALUES (@nome, @valor, @detalhe);";
+                    @"  INSERT INTO [administracao].[tbl_parametro] ([nome], [valor], [detalhe]" + _ColunaCategoria + @")
+                    VALUES (@nome, @valor, @detalhe" + _ValorCategoria + ");";
 
                     Sql.ExecuteNonQuery(_Sql,
+                                            Sql.CreateNumericParameter("@categoria", _Categoria),
                                             Sql.CreateVarcharParameter("@valor", Convert.ToInt16(Valor.Length > 1048 ? Valor.Length : 1048), Valor),
                                             Sql.CreateVarcharParameter("@detalhe", 2048, Detalhe),
                                             Sql.CreateVarcharParameter("@nome", 255, Nome));
